Updating a scorecard result only refreshes a contact or account when that lookup is part of the update itself. Changing just the score leaves the regarding record's total stale, and when both lookups are sent, the account is ignored. Every contact and account the result belongs to should be rescored on each update. If the step supplies the result's earlier values, a record it was moved away from should be rescored too, unless that record is gone. Now that every update leads to scoring, a missing configuration should end the run quietly instead of raising an error.

I start with what Execute reads. The handler acts on the Update message and takes dnc_regardingcontactid straight from the Target entity, falling back to dnc_regardingaccountid only when the contact is null. On Update, the platform puts in Target the attributes the caller sent, not the whole row. So the lookups are present only when somebody writes them, and a routine correction of dnc_score usually arrives without either one.

Take a result worth 10 that belongs to contact A and is A's only result in the window, so A's total is 10. Someone changes dnc_score to 25 and nothing else. Today regardingContact is null, regardingAccount is null, no scoring happens, and A keeps 10. With the new lines the saved row is read, A is found in its contact lookup, the sum comes back as 25, and A is written with 25 and the run's date.

The second gap is the else branch. When both lookups are in the update, the contact is scored and the account is never looked at. Yet ScoreAccount filters on dnc_regardingaccountid and dnc_reportson and does not care whether a contact is set as well, so that result does count towards the account's total while it is in the window. Nothing in the data justifies the precedence. The account simply waits until the occasional stale pass, which probably reaches it later.

The third gap is a result that moves. Suppose contact A has a total of 40, of which 15 comes from one result, and that result is reassigned to contact B. The update carries B, B is scored correctly, and A stays at 40 although its remaining results add up to 25. The only evidence that A was ever involved is the earlier value of the lookup, and neither Target nor the saved row holds it any more.

So I gather the records to score before scoring any of them, from three sources. Target comes first, which keeps everything that is scored today. The saved result comes next, because the step runs asynchronously after the operation and the stored row has both lookups whatever the caller sent. Pre-images come last, for records the result used to belong to. A record that turns up in several sources is scored once.

Reading only the saved row would be shorter, but an asynchronous job can run after the result has changed again. If one update points it at B and a later one at C before the first job starts, the saved row says C while Target says B. Scoring both is harmless, since each total is recomputed from the results themselves and not adjusted by a difference. Keeping Target also means a lookup that is scored now does not drop out.

I fetch the saved row with a query on its id and not with a plain Retrieve. A Retrieve raises a fault when the row has been deleted in the meantime, whereas a query returns no entities and the run carries on with what Target named. For the id I use PrimaryEntityId from the context. The key attribute dnc_scorecardresultid follows the platform's naming rule for custom entities, so I rely on it, but it is worth confirming against the schema.

Pre-images depend on how the step is registered, and I do not want to demand one. The code walks whatever images are in PreEntityImages without insisting on an alias. With none registered, the loop does nothing and the old owner is left to the stale pass, as now. Whoever wants moves corrected at once has to register a pre-image with the two lookups in it. The step's attribute filter also needs checking, because a filter that omits dnc_score would keep the handler from running at all.

A previous owner is the one record that may well have been deleted, perhaps as the very reason the lookup changed. Updating a contact that no longer exists would fail the whole job, including the work after scoring. I therefore check that a previous record can still be found before adding it, and skip it with a trace line if it cannot. I leave the records named by Target or the saved row unchecked, so a failure on those still surfaces the way it does today.

The configuration needs attention as well. Both scoring methods compute date minus config.Period, while the null check on config stands after scoring. Without a configuration, an update that carries a lookup therefore ends in a null reference that is rethrown as a plugin error, and an update without one returns quietly. Once the lookups are always resolved, nearly every update would land in the failing case. There is no window to score without a Period, so I move the check ahead of scoring and leave a trace line before returning.

With a list that mixes contacts and accounts, two scoring methods that differ only in one lookup name, and two update methods that differ only in an entity name, would force a branch at every step. I fold each pair into one method that takes an EntityReference. The sum, the window and the two attributes written stay as they are, and only the lookup in the filter varies. The two aging loops call the update methods directly, so those calls pass a reference too. Their queries I leave alone, since they already treat the two entities separately and correctly.

I build each reference with the logical name I expect and do not copy the one on the incoming lookup. The update methods already use the literal names contact and account, so this keeps the written entity independent of how completely a caller filled in its reference. Duplicates are judged on logical name and id together. Contacts are added ahead of accounts from each source, so a plain contact update is still handled first.

There is a cost. Each update adds one small query for the saved row, and a moved result adds an existence check plus another sum and write. Everything runs as the calling user, so a result with both lookups now needs write access to the account as well as the contact. The aging loops already update contacts and accounts through the same kind of service call, so I expect those rights to be in place, but it is probably the first thing to look at if a job starts failing.

Tests with a fake organization service should pin down the cases that differ. An update holding only dnc_score rescores the contact on the saved row, and a result with both lookups writes both records exactly once. A pre-image naming another contact rescores that contact too, and a deleted one is skipped without an error. A null configuration performs no update and throws nothing. A result with no lookups anywhere scores nothing but still reaches the aging check.

@@ -1,14 +1,17 @@
 /*
  * Recomputes a rolling scorecard total for a contact or account whenever a dnc_scorecardresult
  * record is updated, and from time to time re-scores other contacts and accounts whose totals have
- * gone stale. Execute acts only on asynchronous post-operation Update events. It sums dnc_score
+ * gone stale. Execute acts only on asynchronous post-operation Update events and ends without
+ * scoring when no configuration is found. It scores each contact and account the result regards,
+ * as named by the update, the saved record and any registered pre-image: it sums dnc_score
  * over the results reported within the configured Period and writes that sum and the current UTC
- * time back to the regarding record. When UtilFunctions.HasAgingBeenProcessed returns false, it
+ * time back to the scored record. When UtilFunctions.HasAgingBeenProcessed returns false, it
  * then re-scores up to ProcessTop stale contacts and accounts and stamps the aging time on a
  * dnc_configuration record. The instance fields pass the tracing service and the aging record id
  * between methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Microsoft.Crm.Sdk.Messages;
@@ -28,6 +31,12 @@
         private ITracingService _tracing;
         private IOrganizationService _newService;
         private DateTime _scoreDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The lookups on dnc_scorecardresult that tie a result to the records it counts towards.
+        /// </summary>
+        private const string ContactLookup = "dnc_regardingcontactid";
+        private const string AccountLookup = "dnc_regardingaccountid";
 
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -76,31 +85,26 @@
                         // date and the aging cutoffs, so all of them agree within a run.
                         var date = DateTime.UtcNow;
 
-                        var regardingContact = entity.GetAttributeValue<EntityReference>("dnc_regardingcontactid");
-                        // The contact lookup takes precedence: if both lookups are set, only the
-                        // contact is scored. If neither is set, nothing is scored but aging can
-                        // still run.
-                        if (regardingContact != null)
+                        // Scoring needs Period from the configuration, and the aging steps need
+                        // Freshness and ProcessTop as well, so without one the run ends here.
+                        if (config == null)
                         {
-                            tracing.Trace("Starting contact scoring");
-                            var total = ScoreContact(regardingContact.Id, date, config, service);
-                            tracing.Trace("Starting updating contact");
-                            UpdateContactScore(regardingContact.Id, date, total, service);
+                            tracing.Trace("No configuration found");
+                            return;
                         }
-                        else
+
+                        // Contacts and accounts are scored alike, and a result that regards both
+                        // counts towards both. If the result regards nothing, nothing is scored
+                        // but aging can still run.
+                        var records = FindScoredRecords(entity, context, service);
+                        tracing.Trace("Records to score: " + records.Count);
+                        foreach (var record in records)
                         {
-                            var regardingAccount = entity.GetAttributeValue<EntityReference>("dnc_regardingaccountid");
-                            if (regardingAccount != null)
-                            {
-                                tracing.Trace("Starting account scoring");
-                                var total = ScoreAccount(regardingAccount.Id, date, config, service);
-                                tracing.Trace("Starting updating account");
-                                UpdateAccountScore(regardingAccount.Id, date, total, service);
-                            }
+                            tracing.Trace("Starting scoring " + record.LogicalName);
+                            var total = ScoreRecord(record, date, config, service);
+                            tracing.Trace("Starting updating " + record.LogicalName);
+                            UpdateRecordScore(record, date, total, service);
                         }
-                        // The aging steps need Freshness, Period and ProcessTop from the
-                        // configuration, so they are reached only when one was retrieved.
-                        if (config == null) return;
                         _tracing.Trace("Is freshness empty?");
                         _tracing.Trace("HasAgingBeenProcessed");
                         // Order matters here: contacts, then accounts, then the stamp on the
@@ -131,13 +135,83 @@
         }
 
         /// <summary>
-        /// Sums dnc_score over the results linked to the contact whose dnc_reportson is on or after
-        /// date minus Period. With a Period of 30 days, only results reported in the last 30 days
-        /// up to now count.
-        /// </summary>
-        private Int32 ScoreContact(Guid contactid, DateTime date, Configuration config, IOrganizationService service)
-        {
-            _tracing.Trace("Starting scorecontact");
+        /// Lists, without duplicates, the contacts and accounts whose totals the update can have
+        /// changed. The Target of an Update holds only the attributes that were sent, so the saved
+        /// result is read for the lookups the caller left out. Pre-images, when the step has any,
+        /// add the records the result regarded before the update.
+        /// </summary>
+        private List<EntityReference> FindScoredRecords(Entity target, IPluginExecutionContext context, IOrganizationService service)
+        {
+            _tracing.Trace("Starting FindScoredRecords");
+            var records = new List<EntityReference>();
+            AddRegardingRecords(records, target);
+
+            // A query is used rather than Retrieve because the result may have been deleted before
+            // this asynchronous run; it then returns no rows instead of a fault.
+            var query = new QueryExpression("dnc_scorecardresult");
+            query.ColumnSet = new ColumnSet(ContactLookup, AccountLookup);
+            query.Criteria.AddCondition("dnc_scorecardresultid", ConditionOperator.Equal, context.PrimaryEntityId);
+            foreach (var saved in service.RetrieveMultiple(query).Entities)
+            {
+                AddRegardingRecords(records, saved);
+            }
+
+            var previous = new List<EntityReference>();
+            foreach (var image in context.PreEntityImages.Values)
+            {
+                AddRegardingRecords(previous, image);
+            }
+            foreach (var record in previous)
+            {
+                // A record the result was moved away from may be gone by now, and updating it
+                // would fail the whole run.
+                if (RecordExists(record, service))
+                {
+                    AddRecord(records, record.LogicalName, record);
+                }
+                else
+                {
+                    _tracing.Trace("Skipping missing " + record.LogicalName + ": " + record.Id);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the contact and the account named by the given result, contact first. Lookups that
+        /// are absent or empty add nothing.
+        /// </summary>
+        private static void AddRegardingRecords(List<EntityReference> records, Entity result)
+        {
+            AddRecord(records, "contact", result.GetAttributeValue<EntityReference>(ContactLookup));
+            AddRecord(records, "account", result.GetAttributeValue<EntityReference>(AccountLookup));
+        }
+
+        private static void AddRecord(List<EntityReference> records, string logicalName, EntityReference reference)
+        {
+            if (reference == null) return;
+            if (records.Any(r => r.LogicalName == logicalName && r.Id == reference.Id)) return;
+            records.Add(new EntityReference(logicalName, reference.Id));
+        }
+
+        private static bool RecordExists(EntityReference record, IOrganizationService service)
+        {
+            // The primary keys are contactid and accountid.
+            var query = new QueryExpression(record.LogicalName);
+            query.ColumnSet = new ColumnSet(false);
+            query.Criteria.AddCondition(record.LogicalName + "id", ConditionOperator.Equal, record.Id);
+            return service.RetrieveMultiple(query).Entities.Count > 0;
+        }
+
+        /// <summary>
+        /// Sums dnc_score over the results linked to the contact or account whose dnc_reportson is
+        /// on or after date minus Period. With a Period of 30 days, only results reported in the
+        /// last 30 days up to now count.
+        /// </summary>
+        private Int32 ScoreRecord(EntityReference record, DateTime date, Configuration config, IOrganizationService service)
+        {
+            _tracing.Trace("Starting ScoreRecord");
+            var lookup = record.LogicalName == "contact" ? ContactLookup : AccountLookup;
             int total = 0;
 
             var limit = date - config.Period;
@@ -147,15 +221,16 @@
                           <entity name='dnc_scorecardresult'>
                             <attribute name='dnc_score' alias='total' aggregate='sum'/>
                             <filter type='and'>
-                                <condition attribute='dnc_regardingcontactid' operator='eq' value='{0}'/>
+                                <condition attribute='{2}' operator='eq' value='{0}'/>
                                 <condition attribute='dnc_reportson' operator='ge' value='{1}'/> 
                             </filter>
                           </entity>
                         </fetch>
                         ";
             // The "s" format gives a sortable ISO-style timestamp with no offset, built from the
-            // UTC-based limit; {0} is the contact id and {1} is the limit.
-            var info = service.RetrieveMultiple(new FetchExpression(string.Format(fetch, contactid, limit.ToString("s"))));
+            // UTC-based limit; {0} is the record id, {1} is the limit and {2} is the lookup that
+            // links results to that kind of record.
+            var info = service.RetrieveMultiple(new FetchExpression(string.Format(fetch, record.Id, limit.ToString("s"), lookup)));
             if (info != null && info.Entities != null && info.Entities.Count > 0)
             {
                 // If no results match, the aggregate value comes back null and the total falls to
@@ -168,63 +243,19 @@
         }
 
         /// <summary>
-        /// Same calculation as ScoreContact but keyed on dnc_regardingaccountid; the total is
-        /// traced even when it is 0.
-        /// </summary>
-        private Int32 ScoreAccount(Guid accountId, DateTime date, Configuration config, IOrganizationService service)
-        {
-            _tracing.Trace("Starting scoreaccount");
-            int total = 0;
-
-            var limit = date - config.Period;
-            _tracing.Trace("Date: " + limit);
-            const string fetch = @"
-                        <fetch aggregate='true'>
-                          <entity name='dnc_scorecardresult'>
-                            <attribute name='dnc_score' alias='total' aggregate='sum'/>
-                            <filter type='and'>
-                                <condition attribute='dnc_regardingaccountid' operator='eq' value='{0}'/>
-                                <condition attribute='dnc_reportson' operator='ge' value='{1}'/> 
-                            </filter>
-                          </entity>
-                        </fetch>
-                        ";
-            var info = service.RetrieveMultiple(new FetchExpression(string.Format(fetch, accountId, limit.ToString("s"))));
-            if (info != null && info.Entities != null && info.Entities.Count > 0)
-            {
-
-                total = info.Entities[0].Contains("total") && info.Entities[0].GetAttributeValue<AliasedValue>("total").Value != null ?
-                (Int32)info.Entities[0].GetAttributeValue<AliasedValue>("total").Value : 0;
-            }
-            _tracing.Trace("Total: " + total);
-            return total;
-        }
-
-        /// <summary>
         /// A new Entity with only these two attributes means Update writes just the score and the
         /// last-reported date. That date is the field the aging fetch filters on.
         /// </summary>
-        private void UpdateContactScore(Guid contactId, DateTime reportDate, int total, IOrganizationService service)
-        {
-            _tracing.Trace("Starting Updatecontactscore");
-            var c = new Entity("contact");
-            c.Id = contactId;
-            c["dnc_scorecardscore"] = total;
-            c["dnc_lastreportedscorecard"] = reportDate;
-
-            service.Update(c);
-            _tracing.Trace("Updatecontactscore --- Done");
-        }
-
-        private void UpdateAccountScore(Guid accountId, DateTime reportDate, int total, IOrganizationService service)
-        {
-            _tracing.Trace("UpdatecAccountscore");
-            var a = new Entity("account");
-            a.Id = accountId;
-            a["dnc_scorecardscore"] = total;
-            a["dnc_lastreportedscorecard"] = reportDate;
-            service.Update(a);
-            _tracing.Trace("UpdateAccountScore --- Done");
+        private void UpdateRecordScore(EntityReference record, DateTime reportDate, int total, IOrganizationService service)
+        {
+            _tracing.Trace("Starting UpdateRecordScore: " + record.LogicalName);
+            var scored = new Entity(record.LogicalName);
+            scored.Id = record.Id;
+            scored["dnc_scorecardscore"] = total;
+            scored["dnc_lastreportedscorecard"] = reportDate;
+
+            service.Update(scored);
+            _tracing.Trace("UpdateRecordScore --- Done");
         }
 
 
@@ -293,7 +324,7 @@
                     // Rows without a contact id are skipped rather than sent to Update.
                     if (contactId != Guid.Empty)
                     {
-                        UpdateContactScore(contactId, date, score, service);
+                        UpdateRecordScore(new EntityReference("contact", contactId), date, score, service);
                         _tracing.Trace("Updated....");
                     }
                 }
@@ -375,7 +406,7 @@
                     // Rows that carry no account id are skipped.
                     if(accountId!=Guid.Empty)
                     {
-                        UpdateAccountScore(accountId, date, score, service);
+                        UpdateRecordScore(new EntityReference("account", accountId), date, score, service);
                         _tracing.Trace("Updated....");
                     }
                 }
